The rectangle drawing test leaves the shared drawing state in a bad way. On a normal run it leaves `DrawManager.Surface` pointing at a batch it has just disposed. If an assertion fails, the batch and render target are never disposed. If drawing throws, the 16x8 target stays bound to the device. Other tests in the same game collection share that device and surface, so one failure here can break tests that have nothing to do with it. The test also covers only the one-pixel-wide edge. A one-pixel-tall rectangle should be held to the same single line.

The rectangle test runs on the shared game fixture. It creates a `RenderTarget2D` and a `SpriteBatch`, binds the target, clears it and begins the batch. It then writes three static fields on `DrawManager`: `Surface`, `Blend` and `Alpha`. It draws `Rectangle(10, 2, 1, 4)`, ends the batch, unbinds the target and reads the pixels back. Finally it loops over every pixel with `Assert.Equal`. Disposal of the batch and target comes last, after the loop.

That ordering causes problems on every path through the test. On the passing path, `tBatch.Dispose()` runs while `DrawManager.Surface` still refers to `tBatch`. Anything in the collection that later draws through `DrawManager` without first setting its own surface reaches a disposed batch. The game loop probably sets the surface itself each frame, but that is a guess, and the test should not depend on it.

On the failing path it is worse. `Assert.Equal` throws at the first wrong pixel, so neither `Dispose` runs. The batch and target leak, and `Surface` still points at the orphaned batch. If `DrawRectangle` itself throws, `SetRenderTarget(null)` is never reached. The device then stays bound to a 16x8 target, and the next test in the collection draws into it. The `Game` collection exists precisely so these tests share one device. The flow tests, which count a probe's updates over a run of frames, sit on that same device. A leak here therefore turns one rectangle failure into confusing failures elsewhere.

I will move the rendering into a private static helper that takes the rectangle and returns the pixel array. The helper creates the target and batch, does the same binding, clearing, drawing and read-back as now, and returns the pixels from inside a try block. Before the try, it remembers the current `DrawManager.Surface`. The finally block unbinds the render target, puts the remembered surface back, and disposes the batch and the target. The in-try `SetRenderTarget(null)` before `GetData` has to stay. Reading data from a target that is still bound is not allowed, so the read-back must happen after the unbind. The second unbind in the finally does nothing on the normal path and matters only when something before it threw.

I restore only `Surface`. `Blend` and `Alpha` are plain values, and the test sets them to opaque white and 1, which nothing can turn into a dangling reference. The surface is the one field that ends up referring to an object this test destroys. Restoring the other two would mean declaring locals of types I would have to assume. Restoring `Surface` with a `SpriteBatch` local matches how the test already assigns it.

I could have wrapped the existing test body in try/finally and left it at that. Once there is a second rectangle case, though, duplicating the setup and teardown in two lambdas invites the two copies to drift apart. A helper keeps one correct teardown. The pixel loop also moves into a small helper. It takes the pixels and the rectangle that should be filled, and expects white exactly where `pFilled.Contains(x, y)` holds and transparent everywhere else. `Rectangle.Contains(int, int)` tests `x >= X && x < X + Width` and the same for `Y`. For the existing rectangle that is exactly the present condition: `i % 16 == 10 && i / 16 >= 2 && i / 16 < 6`. The column check is therefore not loosened. It still compares every one of the 128 pixels with `Assert.Equal`.

Here is how the existing case reads under both versions. At pixel index 42 (x 10, y 2), the old condition and `Contains` both expect white. At index 26 (x 10, y 1), both expect transparent, because row 1 is above the rectangle. At index 43 (x 11, y 2), both expect transparent, and that column is the one the test name is about. The results are identical. The only difference is what happens around them when one of them fails.

The new case is `Rectangle(3, 6, 6, 1)`, which covers columns 3 through 8 of row 6. It mirrors the width case. Any rounding or line-thickness mistake in `DrawRectangle` that widens a one-pixel column would just as plausibly thicken a one-pixel row, and nothing pins that down today. Index 99 (x 3, y 6) and index 104 (x 8, y 6) must be white. Index 105 (x 9, y 6) must be transparent, because it is one past the right edge. Index 83 (x 3, y 5) and index 115 (x 3, y 7) must be transparent, because they sit directly above and below the row. Row 6 of an 8-row target leaves a clear row on each side, so a thickened line would show.

Both tests still run inside `mFixture.Run`, so drawing happens on the game thread as before. The existing test keeps its name, `DrawRectangle_OnePixelWideFillsJustItsColumn`, and its comment about column 10 and rows 2 through 5. The new test sits beside it with a comment giving the columns and row it covers. The helpers live after the constructor so that both tests read as a rectangle and an expectation.

The header comment currently says the game tests check that a one-pixel-wide rectangle fills only its own column. After this change that is only half the story. It will say that one-pixel-wide and one-pixel-tall rectangles fill only their own column or row, and that the test does not leave the draw surface pointing at a disposed batch.

Nothing about `ProbeEntity`, the layer tests or the update test changes. The `Updates` field and its counting behaviour stay exactly as they are, and the flow tests that read it are unaffected. What the new tests pin down is twofold. A thin rectangle fills exactly its own line in either direction. And whatever the outcome, the device ends with no render target bound and `DrawManager.Surface` is back to what it was before the test ran.

@@ -3,7 +3,8 @@
  * entities: it counts its updates, records the depth values it is given, and can run a scripted
  * action inside its Update. The plain tests cover adding, removing and typed listing, and the
  * depth bands handed out in Draw. The game tests check that an update survives entities destroying
- * or adding others partway through, and that a one-pixel-wide rectangle fills only its own column.
+ * or adding others partway through, and that one-pixel-wide and one-pixel-tall rectangles fill only
+ * their own column or row without leaving the shared draw surface pointing at a disposed batch.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,52 @@
             mFixture = pFixture;
         }
 
+        /// <summary>
+        /// Draws one rectangle onto a fresh transparent 16x8 target and returns its pixels. The
+        /// render target is unbound, DrawManager.Surface is put back and the batch and target are
+        /// disposed even when drawing or reading fails, so later game tests do not inherit a bound
+        /// target or a disposed surface.
+        /// </summary>
+        private static Color[] RenderRectangle(Rectangle pRectangle)
+        {
+            SpriteBatch tOldSurface = DrawManager.Surface;
+            RenderTarget2D tTarget = new RenderTarget2D(GameBase.Device, 16, 8);
+            SpriteBatch tBatch = new SpriteBatch(GameBase.Device);
+            try
+            {
+                GameBase.Device.SetRenderTarget(tTarget);
+                GameBase.Device.Clear(Color.Transparent);
+                tBatch.Begin();
+                DrawManager.Surface = tBatch;
+                DrawManager.Blend = Color.White;
+                DrawManager.Alpha = 1;
+                DrawManager.DrawRectangle(pRectangle, Vector2.Zero);
+                tBatch.End();
+                // The target has to be unbound before its data can be read back.
+                GameBase.Device.SetRenderTarget(null);
+
+                Color[] tPixels = new Color[16 * 8];
+                tTarget.GetData(tPixels);
+                return tPixels;
+            }
+            finally
+            {
+                GameBase.Device.SetRenderTarget(null);
+                DrawManager.Surface = tOldSurface;
+                tBatch.Dispose();
+                tTarget.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks every pixel of a 16x8 read-back: white inside pFilled, transparent everywhere else.
+        /// </summary>
+        private static void AssertOnlyFilled(Color[] pPixels, Rectangle pFilled)
+        {
+            for (int i = 0; i < pPixels.Length; i++)
+                Assert.Equal(pFilled.Contains(i % 16, i / 16) ? Color.White : Color.Transparent, pPixels[i]);
+        }
+
         [Fact]
         public void Update_SurvivesEntitiesDestroyingAndAddingEntities()
         {
@@ -143,25 +190,21 @@
         {
             mFixture.Run(() =>
             {
-                RenderTarget2D tTarget = new RenderTarget2D(GameBase.Device, 16, 8);
-                SpriteBatch tBatch = new SpriteBatch(GameBase.Device);
-                GameBase.Device.SetRenderTarget(tTarget);
-                GameBase.Device.Clear(Color.Transparent);
-                tBatch.Begin();
-                DrawManager.Surface = tBatch;
-                DrawManager.Blend = Color.White;
-                DrawManager.Alpha = 1;
                 // The rectangle covers column 10 and rows 2 through 5 of the 16x8 target.
-                DrawManager.DrawRectangle(new Rectangle(10, 2, 1, 4), Vector2.Zero);
-                tBatch.End();
-                GameBase.Device.SetRenderTarget(null);
-
-                Color[] tPixels = new Color[16 * 8];
-                tTarget.GetData(tPixels);
-                for (int i = 0; i < tPixels.Length; i++)
-                    Assert.Equal(i % 16 == 10 && i / 16 >= 2 && i / 16 < 6 ? Color.White : Color.Transparent, tPixels[i]);
-                tBatch.Dispose();
-                tTarget.Dispose();
+                Rectangle tRectangle = new Rectangle(10, 2, 1, 4);
+                AssertOnlyFilled(RenderRectangle(tRectangle), tRectangle);
+            });
+        }
+
+        [Fact]
+        public void DrawRectangle_OnePixelTallFillsJustItsRow()
+        {
+            mFixture.Run(() =>
+            {
+                // The rectangle covers columns 3 through 8 of row 6, so a height of 1 is held to
+                // the same single line as a width of 1, with clear rows 5 and 7 on either side.
+                Rectangle tRectangle = new Rectangle(3, 6, 6, 1);
+                AssertOnlyFilled(RenderRectangle(tRectangle), tRectangle);
             });
         }
     }
